Players should be able to look up and add one person after another without waiting for each friend request to finish. Today the pending confirmation, the request's reply and the latest search result all share one current user. A search that finishes during an add therefore makes the remaining steps act on the wrong person. A result that arrives while the popup is open also leaves the previous character on display. Each friend request should stay with the person the player chose, and the open popup should switch to the newest result it receives.

The popup keeps one field, data_, for the user found by the latest search result, and every step of the add flow reads it. AddFriend puts data_.nick into the confirmation text, SendAdd puts data_.nick into the URL, and the two reply handlers use data_ for their messages. onSuccessAdd goes further: it writes the friend state and level into data_ and may add it to the friend list. That is fine while one lookup leads to one add and nothing else happens meanwhile.

It stops being fine as soon as a second result arrives. onSuccess assigns data_ whenever it runs, and nothing there asks whether an add is under way. I know the chat id entry calls SearchUser directly through instance, so a player can probably tap another name soon after confirming a request.

Take Rival with usn 7 and Scout with usn 9. The player confirms Rival, then looks up Scout, and Scout's result comes back before the add reply. The add reply has ret 0 and an exp value. Under the present lines data_ is Scout by then, so the FRIEND9 message names Scout, Scout's buddystate becomes ISFRIEND, Scout gets the level computed from that exp, and Scout is added if no friend has usn 9. Rival's record gets nothing.

The confirmation has the same gap one step earlier. If it asks about Rival and Scout's result arrives before the player presses OK, SendAdd builds its URL from data_.nick and asks the server for Scout, whom the player has not agreed to add. So the target has to be fixed when the question is asked, not when it is answered.

Then there is the open popup. Show returns at once if the root camera object is active, yet data_ has already moved on by that point. With Rival as character 3 on display and a result for Scout as character 5, the slot keeps 3 while the add button would act on Scout. If the popup is to support one lookup after another, it has to redraw in that case.

For the confirmation, an addTarget_ field set in AddFriend is enough, because the question and its target are set together. For replies a single field will not do: Rival's request may still be travelling when Scout's is confirmed, and the second would overwrite the first. Each request needs its own record of whom it is for.

A queue that sends one request at a time would also pair replies with users, but I would have to trust that every request ends in one of the two callbacks. If a lost connection is ever handled elsewhere without calling back, the queue stalls and no later add goes out. Refusing a second add while one is pending has the same flaw, and it denies the very thing we want.

WWWUtil already takes a GameObject and two method names, so the receiver itself can carry the context. I give each request a small child object with an AddRequest component that holds the UserData. It receives onSuccessAdd or onFailAdd, removes itself and passes its user to the popup's handlers. Replies can then come back in any order, and a lost one holds up nobody else; all it leaves behind is an idle object. Parenting it to the popup ties its lifetime to the popup, which is the receiver today.

With that in place, Rival's reply in the first example updates Rival's record and message, and Scout stays as the search left it. In the second example the URL carries Rival's nick, because addTarget_ still points at Rival. In the third, Show keeps the popup open and sets the slot to character 5.

Separate targets bring one new hazard: two records for the same person. If Rival is looked up again while the request is in flight, GetFriend probably still returns null and a fresh record would be built. The reply would then mark the older record while the popup holds the newer one. So onSuccess also asks the pending requests for that usn and reuses their record before creating one.

The same can happen between the question and the answer, when no request exists yet. SendAdd handles it by comparing usn values: if data_ is the same person as addTarget_, it uses data_, the record the popup and the user info screen hold. If the usn differs, it keeps addTarget_. I prefer that to searching addTarget_ in onSuccess, since a cancelled confirmation does not clear the field and an old record would be picked up again.

In Show, only the first opening should disable other cameras and activate the root object. Repeating EnableCollision(false) while open would probably lose track of which cameras to restore, so both calls sit inside the inactive check and only the slot and the label run every time. I still have to check that CharacterSlotBase.SetData copes with a second call on a live slot; it probably does, as it takes the whole character data.

Some limits stay. The label still formats id_, the last text searched for, so for a moment an earlier result can appear beside a later search text. Searches have no failure callback, and I do not want to alter how their errors are presented, so I leave that alone. Two add results arriving close together probably share one PopupUI window, so the later message may cover the earlier, as can happen now.

Tests should confirm an add for Rival, complete a search for Scout, then deliver the add reply and check that only Rival changes state and joins the friend list. A second case should let Scout's result arrive before OK and check the nick that is sent. Others should cover two replies in reverse order, a repeated search for a user with a pending request, and a new result while the popup is open. The existing expectation that searching for Rival shows "ID Rival" must still hold, and it does, because the label text is built as before.

@@ -3,8 +3,10 @@
  * player open their user info screen or send a friend request. SearchUser sends the request, and
  * onSuccess builds or reuses a UserData and then shows the popup. The add flow runs AddFriend,
  * then a PopupUI confirmation that calls back SendAdd, then onSuccessAdd or onFailAdd. data_ is
- * the user that all later steps act on, and it is also handed to UserInfoMain so the user info
- * screen shows the same user.
+ * the user that the popup shows and its buttons act on, and it is also handed to UserInfoMain so
+ * the user info screen shows the same user. Once the player presses add, the flow follows
+ * addTarget_ and then an AddRequest of its own, so a later search cannot redirect it and several
+ * friend requests can be on their way at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	string id_;
 	UserData data_;
 	private List<UICamera> cameraList_ = new List<UICamera>();
+	// The user named in the latest add confirmation. A search may replace data_ before the player
+	// answers it.
+	private UserData addTarget_;
+	// Friend requests that were sent and still wait for their reply.
+	private List<AddRequest> addRequests_ = new List<AddRequest>();
 
 	public void SearchUser(string id) {
 		// The raw search text is kept for the popup message, so the message shows what the player
@@ -48,8 +55,13 @@
         }
 		
 		UserData userData = UserManager.instance.GetFriend(usn);
-		// An existing friend record with the same usn is reused, so its friend state and level
-		// carry over; otherwise a fresh record holds only the four parsed values.
+		// A user whose friend request is still on its way keeps the record of that request, so the
+		// reply updates the same record that the popup shows.
+		if (userData == null) {
+			userData = FindAddTarget(usn);
+		}
+		// An existing record with the same usn is reused, so its friend state and level carry
+		// over; otherwise a fresh record holds only the four parsed values.
 		if (userData == null) {
 			userData = new UserData();
 			userData.kakaoUserData = new KakaoUserData();
@@ -59,18 +71,20 @@
 			userData.character = character;
 		}
 		// This assignment has to happen before Show, which reads the character from UserInfoMain
-		// rather than from data_.
+		// rather than from data_. Show also redraws a popup that is already open, so the user on
+		// display is always the one that the buttons act on.
 		data_ = UserInfoMain.instance.userData = userData;
 		
 		Show();
     }
 	
 	private void Show() {
-		if (rootCamera.gameObject.activeSelf) return;
-		
-		EnableCollision(false);
-		
-		rootCamera.gameObject.SetActive(true);
+		// Only opening the popup touches the other cameras. Running EnableCollision again while it
+		// is open would clear the list of cameras that Hide has to restore.
+		if (rootCamera.gameObject.activeSelf == false) {
+			EnableCollision(false);
+			rootCamera.gameObject.SetActive(true);
+		}
 		
 		CharacterSlotBase slot = gameObject.GetComponentInChildren<CharacterSlotBase>();
 		CharacterData myCharacter = new CharacterData();
@@ -109,35 +123,59 @@
 			return;
 		}
 			
-        PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("FRIEND1"), data_.nick), gameObject, "SendAdd", string.Empty);
+		// The target is fixed here, together with the question, so the answer applies to the user
+		// that the question names.
+		addTarget_ = data_;
+        PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("FRIEND1"), addTarget_.nick), gameObject, "SendAdd", string.Empty);
 		
         Hide();		
 	}
 	
     private void SendAdd() {
+		// A search that finished during the confirmation may have built a newer record of the same
+		// user. That record is the one on display, so the request takes it.
+		UserData user = addTarget_;
+		if (data_.usn == user.usn) {
+			user = data_;
+		}
+		
+		// The request object receives the reply, which pairs the reply with its user no matter
+		// how many requests are open or in which order they are answered.
+		AddRequest request = AddRequest.Create(this, user);
+		addRequests_.Add(request);
+		
     	string url = "addfriend?sid=" + UserManager.instance.myUser.sid;
-		url += "&nick=" + CommonUtil.EscapeUriString(data_.nick);
-        WWWUtil.instance.Get(url, gameObject, "onSuccessAdd", "onFailAdd");
+		url += "&nick=" + CommonUtil.EscapeUriString(user.nick);
+        WWWUtil.instance.Get(url, request.gameObject, "onSuccessAdd", "onFailAdd");
     }
-
-    private void onSuccessAdd(string text) {
+	
+	private UserData FindAddTarget(long usn) {
+		foreach (AddRequest request in addRequests_) {
+			if (request.user.usn == usn) {
+				return request.user;
+			}
+		}
+		return null;
+	}
+
+    private void onSuccessAdd(UserData user, string text) {
         LitJson.JsonReader reader = new LitJson.JsonReader(text);
         while (reader.Read()) {
             if (JsonUtil.IsPropertyName(reader, "ret")) {
                 // A ret of 0 marks the user as a friend at once; any other value is recorded as a
                 // pending request.
                 if (JsonUtil.GetValueInt(reader) == 0) {
-                    PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND9"), data_.nick));
-					data_.buddystate = FRIEND_STATE.ISFRIEND;
-					data_.isNew = true;
+                    PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND9"), user.nick));
+					user.buddystate = FRIEND_STATE.ISFRIEND;
+					user.isNew = true;
                 }
                 else {
-                    PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND10"), data_.nick));
-                    data_.buddystate = FRIEND_STATE.REQUEST;
+                    PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND10"), user.nick));
+                    user.buddystate = FRIEND_STATE.REQUEST;
                 }
             }
             else if (JsonUtil.IsPropertyName(reader, "exp")) {
-                data_.level = A.CharacterTable.GetLevelFromExp(JsonUtil.GetValueInt(reader));
+                user.level = A.CharacterTable.GetLevelFromExp(JsonUtil.GetValueInt(reader));
             }
             else if (JsonUtil.IsPropertyName(reader, "mission_list")) {
                 MissionManager.UpdateMissionList(reader, true, true);
@@ -145,19 +183,19 @@
         }
 		
 		// Adding only when no friend with this usn exists avoids a duplicate entry; a record
-		// reused in onSuccess is already in the list.
-		if (UserManager.instance.GetFriend(data_.usn) == null) {
-			UserManager.instance.AddFriend(data_);
+		// that onSuccess took from the friend list is already there.
+		if (UserManager.instance.GetFriend(user.usn) == null) {
+			UserManager.instance.AddFriend(user);
 		}
     }
 	
-	private void onFailAdd(string error) {
+	private void onFailAdd(UserData user, string error) {
 		// Each known error code picks its own message; any other code shows nothing.
 		if ("already-friend" == error) {
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), data_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), user.nick));
 		}
 		else if ("already-request" == error) {
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), data_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), user.nick));
 		}
 		else if ("max-request" == error) {
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND4"));
@@ -166,10 +204,10 @@
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND8"));
 		}
 		else if ("friend-cannot-recv" == error) {
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND5"), data_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND5"), user.nick));
 		}
         else if ("cooltime" == error) {
-            PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND6"), data_.nick));
+            PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND6"), user.nick));
         }
 
 	}	
@@ -197,6 +235,39 @@
 		}
 	}
 	
+	// One friend request on its way to the server. It sits on its own child object, because the
+	// reply is delivered to a GameObject and carries nothing that names the user.
+	private class AddRequest : MonoBehaviour {
+		public UserData user;
+		private FriendInfoPopup popup_;
+		
+		public static AddRequest Create(FriendInfoPopup popup, UserData user) {
+			GameObject go = new GameObject("AddRequest");
+			// As a child it goes away together with the popup.
+			go.transform.parent = popup.transform;
+			
+			AddRequest request = go.AddComponent(typeof(AddRequest)) as AddRequest;
+			request.popup_ = popup;
+			request.user = user;
+			return request;
+		}
+		
+		private void onSuccessAdd(string text) {
+			Finish();
+			popup_.onSuccessAdd(user, text);
+		}
+		
+		private void onFailAdd(string error) {
+			Finish();
+			popup_.onFailAdd(user, error);
+		}
+		
+		private void Finish() {
+			popup_.addRequests_.Remove(this);
+			Destroy(gameObject);
+		}
+	}
+	
 	public static FriendInfoPopup instance {
 		get {
 			if (null == instance_) {
